When a sign-in domain is turned down, the check only answers false. One pattern covers length, labels, hyphens, permitted characters and the ending, so nobody diagnosing a refusal can tell which rule failed, and an invisible pasted character is especially baffling. Likewise, an email that yields no domain gives null without saying why. We want diagnostic output that states the reason in both cases. An email with no usable domain should be reported by default, without revealing the address. Refused domains should be reported only when more detail is switched on. All results must stay as they are.

LooksValid is a single expression today: it runs DomainPattern over the domain and hands back the match result. That pattern packs several independent rules together, namely a total length of 4 to 253, labels of 1 to 63 characters, no hyphen at a label's edge, a narrow character set, and a last label of two or more letters. Whichever rule fails, the outcome is the same bare false, and nothing is recorded about which one it was.

DomainOf has a similar blind spot. It returns null for a blank email, for one with no '@', and for one whose last '@' is the final character. The view model stores the result for the signed-in profile's email in _ownDomain, so a null there means the screen does not know the administrator's own domain. That is worth a visible message, because the cause lies in the profile data and not in anything typed on the screen.

This is a static helper with no constructor, so there is nowhere to inject a logger. A TraceSource from the standard library fits: it needs no package, writes to the debugger through its default listener, and has a level that can be changed while the program runs. I make the field internal so that a debugging session or a test can raise the level or attach a listener, and I start it at Warning.

The two messages deserve different levels. The view model normalises NewDomain and validates it in more than one place, and one of those probably runs again as the field changes. A half-typed domain fails as a matter of course, so reporting each refusal by default would bury everything else. Refusals therefore go out as Verbose, and I ask the switch first so that no reason is worked out when nobody is listening. An email without a domain is unusual, so it goes out as Warning.

For the reason itself, I considered splitting the pattern into separate checks and letting those decide validity. That would put the accept or refuse decision at risk for the sake of a message. I keep the pattern as the only judge and add a private method that runs only after it has said no, walking the same rules in order and naming the first one broken. The cost is that the rules now exist in two forms, so its comment asks for them to be kept in step. If they ever drift, the message is wrong but the decision is not.

Take "council" followed by a zero-width space and then ".example". At present LooksValid returns false and the text on screen looks perfectly fine. With the level at Verbose it still returns false, but the trace says that character U+200B is not allowed. I print the code point because the character itself would be just as invisible in the output. Plain "council" also still gives false, and its reason is that there is no dot.

The order of the checks matters. Length comes first, then each label's length, hyphens and characters, and only then the dot and the TLD. An empty label has to be caught before its first character is read, which the 0 in the length test does for something like "council..example". Once every label has passed and there are at least two, the only rule left to break is that the last label be two or more letters, so the final message is accurate for "council.x" and "council.e1" alike.

For DomainOf, "clerk" gives null now and will still give null, with a warning that the email has no '@'. "clerk@" gives null with a warning that nothing follows the '@'. None of the messages includes the address, since it is personal data and the cause is clear without it. One oddity stays: "clerk@ " with a trailing space passes the position test and yields an empty string after trimming. That is not a null result, so it gets no warning, and changing it would alter what the caller receives.

Tests should attach a listener to the source and pin three things. The boolean and null results match the present ones for both good and bad inputs. At the starting level a refused domain writes nothing, while an email without a domain writes one warning that does not contain the address. At Verbose, one input per rule produces the matching reason, including lengths just outside 4 and 253 and a label of 64 characters. Since the source is static, each test should put the level and listeners back afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace ZalvoVo.Desktop.Features.Admin.SignInDomains;
@@ -8,6 +9,11 @@
 /// </summary>
 internal static partial class DomainRules
 {
+    /// <summary>
+    /// Diagnostics for these rules. Raise Switch.Level to Verbose to see why a domain is refused.
+    /// </summary>
+    internal static readonly TraceSource Log = new("SignInDomains", SourceLevels.Warning);
+
     /// <summary>
     /// Strip a pasted email/URL down to a bare domain:
     /// <code>"Someone@Council.EXAMPLE" → "council.example"; "https://www.council.example/x" →
@@ -44,7 +50,15 @@
     }
 
     /// <summary>A plausible public domain: dots, no spaces, 2+ char TLD.</summary>
-    public static bool LooksValid(string domain) => DomainPattern().IsMatch(domain);
+    public static bool LooksValid(string domain)
+    {
+        bool valid = DomainPattern().IsMatch(domain);
+        if (!valid && Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Refused '{0}': {1}.", domain, RefusalReason(domain));
+        }
+        return valid;
+    }
 
     /// <summary>Whether the domain belongs to a consumer email provider.</summary>
     public static bool IsPublicProvider(string domain) => PublicProviders.Contains(domain);
@@ -52,12 +66,21 @@
     /// <summary>The part after the LAST '@' of an email; null without one.</summary>
     public static string? DomainOf(string? email)
     {
+        // The messages leave the address out: it is personal data.
         if (string.IsNullOrWhiteSpace(email))
         {
+            Log.TraceEvent(TraceEventType.Warning, 0, "No domain: the email is blank.");
             return null;
         }
         int at = email!.LastIndexOf('@');
-        return at >= 0 && at != email.Length - 1 ? email[(at + 1)..].Trim().ToLowerInvariant() : null;
+        if (at < 0 || at == email.Length - 1)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, at < 0
+                ? "No domain: the email has no '@'."
+                : "No domain: nothing follows the '@' in the email.");
+            return null;
+        }
+        return email[(at + 1)..].Trim().ToLowerInvariant();
     }
 
     /// <summary>
@@ -66,6 +89,35 @@
     /// </summary>
     [GeneratedRegex(@"^(?=.{4,253}$)([a-z0-9]([a-z0-9-]{0,61}[a-z0-9])?\.)+[a-z]{2,63}$")]
     private static partial Regex DomainPattern();
+
+    /// <summary>The first rule a refused domain breaks. Keep in step with DomainPattern.</summary>
+    private static string RefusalReason(string domain)
+    {
+        if (domain.Length is < 4 or > 253)
+        {
+            return $"length {domain.Length} is outside 4 to 253";
+        }
+        string[] labels = domain.Split('.');
+        foreach (string label in labels)
+        {
+            if (label.Length is 0 or > 63)
+            {
+                return $"a label of length {label.Length} is outside 1 to 63";
+            }
+            if (label[0] == '-' || label[^1] == '-')
+            {
+                return "a label starts or ends with a hyphen";
+            }
+            foreach (char c in label)
+            {
+                if (c is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '-'))
+                {
+                    return $"character U+{(int)c:X4} is not allowed";
+                }
+            }
+        }
+        return labels.Length < 2 ? "there is no dot" : "the TLD is not two or more letters";
+    }
 
     /// <summary>Consumer email providers.</summary>
     private static readonly System.Collections.Generic.HashSet<string> PublicProviders =
